The chart shows ten Hull average strips and a Total, but nothing says at a glance which side holds the majority; readers must count strips. Add one more strip above the others showing a long or short majority, blank on a tie. Existing returned series keep their positions.

Today Run hands back Total, TotalA and, for each period, two tracks and two fills, forty-two series in all. Total carries the number of long averages scaled by ten, but the package has no series that states the verdict. Someone looking at the chart has to judge the height of a line drawn over coloured strips, or count the strips.

I want a strip built like the others: two tracks that swap with the condition, and two fills with opposite conditions. It probably fits between highest and band1, which by my understanding of the band grid are 110 and 100, so it sits directly above the period-6 strip. The plotted range then reaches 110, which is a visible change. Testing Total against 50 would be shorter, but a low Total can also mean that some averages have no direction yet, and those bars would be painted as a short majority. Summing the Short flags into ShortTotal and comparing the two sums counts only averages that have actually taken a side.

With seven averages long and three short, Total is 70 and the present package offers nothing beyond that number, its three-bar average and the single strips. With the new strip, ShortTotal is 30, so 70 > 30 holds and fill_Trend_s paints. With five against five, both sums are 50, neither strict comparison holds, and the strip stays unpainted between its two track lines. If no flag is set on either side, 0 against 0 is blank in the same way.

Consumers may read the package by index, so the four new series go after fill_Long50_l and the first forty-two keep their order. The count in the summary and the comment on the array order have to follow. The new tracks also need their text switched off, as the period tracks do. A test should pin down the 70/30, 30/70 and 50/50 cases, the count of forty-six, and Total still being first.

@@ -27,8 +27,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds every series from the given provider on each call. It returns forty-two series:
-		/// Total, TotalA, and for each of the ten periods two track lines and two fills. The band
+		/// Rebuilds every series from the given provider on each call. It returns forty-six series:
+		/// Total, TotalA, and two tracks and two fills for each period and the majority strip. The band
 		/// levels and the A/B/Long series are intermediate steps that feed the returned ones.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
@@ -332,9 +332,26 @@
 			SETTEXTVISIBLE(track2_Long45, false);
 			SETTEXTVISIBLE(track1_Long50, false);
 			SETTEXTVISIBLE(track2_Long50, false);
+			// The majority strip lies between highest and band1, above the period-6 strip. It compares
+			// the long count with the short count, so an average that has no direction yet counts for
+			// neither side, and a tie leaves the strip unpainted.
+			FormulaData ShortTotal = ((((((((((Short5 + Short10) + Short15) + Short20) + Short25) + Short30) + Short35) + Short40) + Short45) + Short50) * 10);
+			ShortTotal.Name = "ShortTotal";
+			FormulaData track1_Trend = IF((Total > ShortTotal), highest, band1);
+			track1_Trend.Name = "track1_Trend";
+			track1_Trend.SetAttrs(" width2,ColorBlack");
+			FormulaData track2_Trend = IF((Total > ShortTotal), band1, highest);
+			track2_Trend.Name = "track2_Trend";
+			track2_Trend.SetAttrs(" width2,ColorBlack");
+			FormulaData fill_Trend_s = FILLRGN((Total > ShortTotal), track1_Trend, track2_Trend);
+			fill_Trend_s.SetAttrs("Brush#70008000");
+			FormulaData fill_Trend_l = FILLRGN((Total < ShortTotal), track1_Trend, track2_Trend);
+			fill_Trend_l.SetAttrs("Brush#70800000");
+			SETTEXTVISIBLE(track1_Trend, false);
+			SETTEXTVISIBLE(track2_Trend, false);
 			// The array sets the order of the returned series: Total and TotalA first, then for
-			// each period its two tracks and two fills, going from period 6 down to period 60.
-			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_Long5,track2_Long5,fill_Long5_s,fill_Long5_l,track1_Long10,track2_Long10,fill_Long10_s,fill_Long10_l,track1_Long15,track2_Long15,fill_Long15_s,fill_Long15_l,track1_Long20,track2_Long20,fill_Long20_s,fill_Long20_l,track1_Long25,track2_Long25,fill_Long25_s,fill_Long25_l,track1_Long30,track2_Long30,fill_Long30_s,fill_Long30_l,track1_Long35,track2_Long35,fill_Long35_s,fill_Long35_l,track1_Long40,track2_Long40,fill_Long40_s,fill_Long40_l,track1_Long45,track2_Long45,fill_Long45_s,fill_Long45_l,track1_Long50,track2_Long50,fill_Long50_s,fill_Long50_l}, "");
+			// each period its two tracks and two fills from period 6 to 60, then the majority strip.
+			return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_Long5,track2_Long5,fill_Long5_s,fill_Long5_l,track1_Long10,track2_Long10,fill_Long10_s,fill_Long10_l,track1_Long15,track2_Long15,fill_Long15_s,fill_Long15_l,track1_Long20,track2_Long20,fill_Long20_s,fill_Long20_l,track1_Long25,track2_Long25,fill_Long25_s,fill_Long25_l,track1_Long30,track2_Long30,fill_Long30_s,fill_Long30_l,track1_Long35,track2_Long35,fill_Long35_s,fill_Long35_l,track1_Long40,track2_Long40,fill_Long40_s,fill_Long40_l,track1_Long45,track2_Long45,fill_Long45_s,fill_Long45_l,track1_Long50,track2_Long50,fill_Long50_s,fill_Long50_l,track1_Trend,track2_Trend,fill_Trend_s,fill_Trend_l}, "");
 		}
 
 		/// <summary>
